The layout setup of the FASA01 report spells out the same number formats and the same seven-entry row groups again for each p row. Adjusting how amounts print, or a column width shared by several rows, means finding and changing every copy by hand. One missed copy leaves rows that no longer line up or that print numbers differently. Each shared number format and each shared row group should be stated once, with the real differences between rows easy to see. The report layout must stay exactly as it is today.

Init registers the p rows by calling Rtf once per entry, with every argument written out each time. For p01, p11 and p02 that makes twenty-one calls, and for p21 and p22 another fourteen. Most of these calls repeat a neighbour with only the key changed, so the few arguments that really differ are hard to spot.

The number formats are the worst case. The format with 0.## in its positive section appears once in each of p01, p11, p02 and p03, which is four copies. The format with 0.00 in both signed sections appears three times in each of those rows, which is twelve copies. These literals are long runs of # signs and spaces, so a copy with one space too few is very easy to overlook in review.

The row groups have the same problem. p21 and p22 pass identical specs, from 20X through 38X, 4X and 16X to three times 15X, all with Verdana9, Center, true and the same colours. If someone widens the 38X column for p21 and forgets p22, the two rows stop lining up, and nothing in the code warns about it.

p01, p11 and p02 are also one shape. Each has two leading text specs, then 4X, then one entry with the 0.## format and three with the 0.00 format, all in Arial9. What varies is the key, the two leading specs, the boolean of the first entry, and the colour passed in the first two colour arguments. That is a short list, and it is exactly what a reader wants to see at the call.

The comments show the cost of the repetition as well. The one above p02 says Navy is used for all three colour arguments, but every p02 call passes Navy, Navy and White. I correct that sentence while the block is being rewritten, because leaving it would misdescribe the new call too. The explanation of the formats currently sits in the middle of the p01 entries, although it applies equally to p11, p02 and p03, so it belongs beside the formats themselves.

My plan is to hold the two formats as private constants, ShortDecimalsFormat and TwoDecimalsFormat, and to add two private methods. RtfVerdanaRow takes only the key and registers the group shared by p21 and p22. RtfNumberRow takes the key, the two leading specs, the first boolean and the colour, and registers the group shared by p01, p11 and p02. Both methods call Rtf in the same order as the present lines do.

p03 does not go through RtfNumberRow. Its leading entries use Arial9Bold and both pass false, and its last two numeric entries switch to plain Arial9. Forcing it in would need two font parameters and a second boolean, and the call would be harder to read than the entries it replaces. It would also require naming the type of the Fonts members in a signature, and these calls do not establish that type. So p03 keeps its own seven calls and only takes its formats from the constants.

I also consider a loop over an array of keys for p21 and p22, and tables of specs walked by a single generic routine. The loop would serve that pair but would not help the number rows, where several arguments differ. The tables would separate each spec from its font and alignment, so a reader would have to match up positions in several arrays. Plain methods with explicit Rtf calls keep the present style of one line per entry.

Take p11 as a first example. Today its first call passes "23Y", Arial9, Right, false, Black, Black and White, while p01 passes true in the same position. With the new lines, RtfNumberRow("p11", "23Y", "37Y", false, KnownColor.Black) produces that same first call, because firstFlag goes only to the first entry. The second entry, 37Y, still gets true, as it does now for both rows.

Take the formats as a second example, read as .NET custom numeric formats under the invariant culture. In the fourth p02 entry, 1234567.5 gives 1 234 567.5, and -1234567.5 gives -1 234 567.50. In the fifth entry, the positive value gives 1 234 567.50. Zero falls into the third section, which is a single space, so it prints as blank. The constants carry the same characters, braces included, so all of these results are the same afterwards.

The asymmetry in the first format deserves care. Positive values drop trailing zeros, while negative values always show two decimals. It might be an oversight, but it is the same in all four rows, and changing it would alter what the report prints. I keep it and say so in the comment on the constants, so that anyone who wants to change it later has a single place to do so.

Order matters more than it may seem, because the entries carry no column number of their own, so their position in the row is probably decided by the order of the calls. For that reason each method lists its entries in today's order, and Init still registers p21 before p22 and p01 before p11 and p02. The three 15X entries stay as three separate calls, so the row still has seven entries.

The class is partial, so the new private names must not clash with members in its other parts, and a name already used in ReportBase would draw a hiding warning. I choose specific names to make that unlikely, and a build settles the question. The header comment also needs a small update, since some Rtf calls are now made from the methods at the end of the class and not directly from Init.

A useful test records the arguments of every registered entry and compares the full sequence with today's. It should pin seven entries for each p row, false among them only on the first p11 entry and the first two p03 entries, White as the third colour of p02, and the Arial9Bold to Arial9 switch in p03. If Rtf cannot be observed from a test, comparing a report rendered before and after is probably the practical substitute, with a positive, a negative and a zero amount in the data.

@@ -1,8 +1,9 @@
 /*
  * Sets up the layout of the FASA01 report by calling helpers of the class or its ReportBase base
- * with fixed values only; nothing here reads report data. Rtf calls come first and register
- * entries under string row keys: x00 to x04 get three entries each, and p00, p01, p11, p02, p03,
- * p21 and p22 get seven each, added in the order listed. Rozmiar, Skala and
+ * with fixed values only; nothing here reads report data. Rtf calls come first, made directly or
+ * through the two row methods at the end of the class, and register entries under string row
+ * keys: x00 to x04 get three entries each, and p00, p01, p11, p02, p03, p21 and p22 get seven
+ * each, added in the order listed. Rozmiar, Skala and
  * SeparatorBeforeFirstColumn follow. FormatRow, TopBorder and BottomBorder then attach further
  * settings to keys already registered above. Keys are plain strings, so a mistyped key in a later
  * call names a different key than the Rtf groups use.
@@ -15,6 +16,17 @@
 {
     public partial class FASA01: ReportBase
     {
+        // Read as .NET custom numeric formats, the texts inside the braces have three sections:
+        // positive, negative and zero. Literal spaces group the digits, and the zero section is a
+        // single space, so 0 prints as blank. Negatives keep two decimals in both formats, so
+        // -1234567.5 gives -1 234 567.50.
+
+        // Positives drop trailing zeros: 1234567.5 gives 1 234 567.5 and 1234567 gives 1 234 567.
+        private const string ShortDecimalsFormat = "{######## ### ##0.##;-######## ### ##0.00; }";
+
+        // Positives keep two decimals as well: 1234567.5 gives 1 234 567.50.
+        private const string TwoDecimalsFormat = "{######## ### ##0.00;-######## ### ##0.00; }";
+
         /// <summary>
         /// Every FormatRow and border call names a key that Rtf registered above. x00 and p00 get
         /// no FormatRow or border call, and p11 gets FormatRow but no border.
@@ -49,21 +61,8 @@
 
             // p21 and p22 register identical Verdana9 groups, so only their FormatRow and border
             // calls below tell them apart.
-            Rtf("p21", "20X", Fonts.Verdana9, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p21", "38X", Fonts.Verdana9, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p21", "4X", Fonts.Verdana9, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p21", "16X", Fonts.Verdana9, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p21", "15X", Fonts.Verdana9, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p21", "15X", Fonts.Verdana9, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p21", "15X", Fonts.Verdana9, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-
-            Rtf("p22", "20X", Fonts.Verdana9, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p22", "38X", Fonts.Verdana9, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p22", "4X", Fonts.Verdana9, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p22", "16X", Fonts.Verdana9, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p22", "15X", Fonts.Verdana9, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p22", "15X", Fonts.Verdana9, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p22", "15X", Fonts.Verdana9, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            RtfVerdanaRow("p21");
+            RtfVerdanaRow("p22");
 
             // p00 uses Arial8 and opens with 23X and 37X, where p21, p22 and p02 use 20X and 38X.
             // The blank line before 4X is only spacing, and the key still gets seven entries.
@@ -78,40 +77,15 @@
 
             // p01 and p11 open with the Y-suffixed specs 23Y and 37Y, where every other key uses
             // X-suffixed specs.
-            Rtf("p01", "23Y", Fonts.Arial9, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p01", "37Y", Fonts.Arial9, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p01", "4X", Fonts.Arial9, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            // Read as a .NET custom numeric format, the text inside the braces has three sections:
-            // positive, negative and zero. Literal spaces group the digits, and the zero section
-            // is a single space, so 0 prints as blank. This first numeric entry uses 0.## for
-            // positives, so 1234567.5 gives 1 234 567.5 and 1234567 gives 1 234 567. Negatives
-            // keep two decimals, so -1234567.5 gives -1 234 567.50.
-            Rtf("p01", "{######## ### ##0.##;-######## ### ##0.00; }", Fonts.Arial9, Alignment.Justify, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            // The other three numeric entries use 0.00 in both sections, so 1234567.5 prints as 1
-            // 234 567.50 and -1234567.5 as -1 234 567.50.
-            Rtf("p01", "{######## ### ##0.00;-######## ### ##0.00; }", Fonts.Arial9, Alignment.Justify, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p01", "{######## ### ##0.00;-######## ### ##0.00; }", Fonts.Arial9, Alignment.Justify, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p01", "{######## ### ##0.00;-######## ### ##0.00; }", Fonts.Arial9, Alignment.Justify, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            RtfNumberRow("p01", "23Y", "37Y", true, KnownColor.Black);
 
             // p11 repeats p01 entry for entry, except that its first entry passes false instead of
             // true.
-            Rtf("p11", "23Y", Fonts.Arial9, Alignment.Right, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p11", "37Y", Fonts.Arial9, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p11", "4X", Fonts.Arial9, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p11", "{######## ### ##0.##;-######## ### ##0.00; }", Fonts.Arial9, Alignment.Justify, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p11", "{######## ### ##0.00;-######## ### ##0.00; }", Fonts.Arial9, Alignment.Justify, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p11", "{######## ### ##0.00;-######## ### ##0.00; }", Fonts.Arial9, Alignment.Justify, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p11", "{######## ### ##0.00;-######## ### ##0.00; }", Fonts.Arial9, Alignment.Justify, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            RtfNumberRow("p11", "23Y", "37Y", false, KnownColor.Black);
 
-            // p02 follows the p01 pattern, but with the 20X and 38X specs and Navy for all three
-            // colour arguments.
-            Rtf("p02", "20X", Fonts.Arial9, Alignment.Right, true, KnownColor.Navy, KnownColor.Navy, KnownColor.White);
-            Rtf("p02", "38X", Fonts.Arial9, Alignment.Right, true, KnownColor.Navy, KnownColor.Navy, KnownColor.White);
-            Rtf("p02", "4X", Fonts.Arial9, Alignment.Right, true, KnownColor.Navy, KnownColor.Navy, KnownColor.White);
-            Rtf("p02", "{######## ### ##0.##;-######## ### ##0.00; }", Fonts.Arial9, Alignment.Justify, true, KnownColor.Navy, KnownColor.Navy, KnownColor.White);
-            Rtf("p02", "{######## ### ##0.00;-######## ### ##0.00; }", Fonts.Arial9, Alignment.Justify, true, KnownColor.Navy, KnownColor.Navy, KnownColor.White);
-            Rtf("p02", "{######## ### ##0.00;-######## ### ##0.00; }", Fonts.Arial9, Alignment.Justify, true, KnownColor.Navy, KnownColor.Navy, KnownColor.White);
-            Rtf("p02", "{######## ### ##0.00;-######## ### ##0.00; }", Fonts.Arial9, Alignment.Justify, true, KnownColor.Navy, KnownColor.Navy, KnownColor.White);
+            // p02 follows the p01 pattern, but with the 20X and 38X specs and Navy for the first
+            // two colour arguments; the third stays White.
+            RtfNumberRow("p02", "20X", "38X", true, KnownColor.Navy);
 
             // Only the first five p03 entries use Arial9Bold; its last two numeric entries use
             // plain Arial9. Its first two entries pass false and use 17X and 33X, which no other
@@ -119,10 +93,10 @@
             Rtf("p03", "17X", Fonts.Arial9Bold, Alignment.Right, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("p03", "33X", Fonts.Arial9Bold, Alignment.Right, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("p03", "4X", Fonts.Arial9Bold, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p03", "{######## ### ##0.##;-######## ### ##0.00; }", Fonts.Arial9Bold, Alignment.Justify, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p03", "{######## ### ##0.00;-######## ### ##0.00; }", Fonts.Arial9Bold, Alignment.Justify, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p03", "{######## ### ##0.00;-######## ### ##0.00; }", Fonts.Arial9, Alignment.Justify, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p03", "{######## ### ##0.00;-######## ### ##0.00; }", Fonts.Arial9, Alignment.Justify, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p03", ShortDecimalsFormat, Fonts.Arial9Bold, Alignment.Justify, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p03", TwoDecimalsFormat, Fonts.Arial9Bold, Alignment.Justify, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p03", TwoDecimalsFormat, Fonts.Arial9, Alignment.Justify, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p03", TwoDecimalsFormat, Fonts.Arial9, Alignment.Justify, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
 
             Rozmiar(0, 0);
             Skala(1, 84);
@@ -168,5 +142,35 @@
             TopBorder("p22", 0, 0, 0, 2, KnownColor.Black);
             BottomBorder("p22", 0, 7, 2, 2, 0, KnownColor.Black);
         }
+
+        /// <summary>
+        /// Registers the seven centred Verdana9 entries that p21 and p22 share.
+        /// </summary>
+        private void RtfVerdanaRow(string key)
+        {
+            Rtf(key, "20X", Fonts.Verdana9, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf(key, "38X", Fonts.Verdana9, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf(key, "4X", Fonts.Verdana9, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf(key, "16X", Fonts.Verdana9, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf(key, "15X", Fonts.Verdana9, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf(key, "15X", Fonts.Verdana9, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf(key, "15X", Fonts.Verdana9, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+        }
+
+        /// <summary>
+        /// Registers the seven Arial9 entries of p01, p11 and p02: two leading specs, 4X and four
+        /// numeric entries. firstFlag goes to the first entry only, the others pass true. color
+        /// fills the first two colour arguments, and the third is always White.
+        /// </summary>
+        private void RtfNumberRow(string key, string firstSpec, string secondSpec, bool firstFlag, KnownColor color)
+        {
+            Rtf(key, firstSpec, Fonts.Arial9, Alignment.Right, firstFlag, color, color, KnownColor.White);
+            Rtf(key, secondSpec, Fonts.Arial9, Alignment.Right, true, color, color, KnownColor.White);
+            Rtf(key, "4X", Fonts.Arial9, Alignment.Right, true, color, color, KnownColor.White);
+            Rtf(key, ShortDecimalsFormat, Fonts.Arial9, Alignment.Justify, true, color, color, KnownColor.White);
+            Rtf(key, TwoDecimalsFormat, Fonts.Arial9, Alignment.Justify, true, color, color, KnownColor.White);
+            Rtf(key, TwoDecimalsFormat, Fonts.Arial9, Alignment.Justify, true, color, color, KnownColor.White);
+            Rtf(key, TwoDecimalsFormat, Fonts.Arial9, Alignment.Justify, true, color, color, KnownColor.White);
+        }
     }
 }
